Execute and Request repeat the same flow almost line for line: URL check, request built from the stored login security, success or failure logging, and the response copy. Any fix to one has to be made to the other by hand. Keep one shared flow, with identical behaviour and log texts.

Execute<T> and Request<T> differ in exactly one call. Execute awaits restRequest.ExecuteRequest(typeof(T)) and Request awaits restRequest.SendRequest(requestDto, typeof(T)). Everything else is a second copy: the empty-URL check, the IppUri, starting from _context.security, the RESTRequest built with the context, the success test on iResult.N_SUCCESS, the null check on ResponseCopyFunc with the cast of responseObject to T, and the error log on failure. Even the log texts follow one pattern, "REST::<Name>() : REST <NAME> SUCCESS." and FAILED. If a maintainer later changes how the stored security is picked up or how the copy callback is invoked, it is easy to update one method and forget the other.

I move the shared body into one private async helper. It takes an operation name, the URL, a Func<RESTRequest, Task<iReturnStatus>> that performs the one differing call, and the callback. Execute and Request become one-line wrappers that pass a lambda. Another option is a boolean or a nullable requestDto to choose between ExecuteRequest and SendRequest. That would hide the choice inside the helper and tie it to exactly two modes, while the delegate keeps each wrapper explicit about what it sends. Func is in System, which is already imported, so no new using is needed.

The log texts must stay character for character. The helper builds them with String.Format from the operation name and its ToUpperInvariant form, so "Execute" yields "REST::Execute() : REST EXECUTE SUCCESS." and "Request" yields "REST::Request() : REST REQUEST FAILED.", the same strings as today. I format before calling Logger rather than relying on its argument overload for Error. The wrappers are no longer async themselves and return the helper's Task directly. Validation and the read of _context.security still run inside an async method, so failures still surface through the task and not synchronously. The return type and parameters of both public-facing methods stay the same, and the existing comments move with the code they describe.

Under both the present and the new lines, Execute<RESTPrinterV2Dto>("", null) logs "REST::Execute() : Empty URL" and returns iReturnStatus.ErrorStatus(). A Request whose SendRequest fails still logs "REST::Request() : REST REQUEST FAILED." and returns that status without invoking the callback. A test should pin these messages and check that the callback receives the cast responseObject only on success.

@@ -232,12 +232,22 @@
         /// cast target for the callback, which runs only when the request succeeds and may be null
         /// to skip copying.
         /// </summary>
-        internal async Task<iReturnStatus> Execute<T>(string sRestUrl, Action<T> ResponseCopyFunc )
+        internal Task<iReturnStatus> Execute<T>(string sRestUrl, Action<T> ResponseCopyFunc )
+        {
+            return SendWithContextSecurity<T>("Execute", sRestUrl, restRequest => restRequest.ExecuteRequest(typeof(T)), ResponseCopyFunc);
+        }
+
+        /// <summary>
+        /// Shared flow of Execute and Request: validates the URL, builds the request from the
+        /// context security, runs send and, on success, hands the response to ResponseCopyFunc.
+        /// operation names the caller in the log messages.
+        /// </summary>
+        private async Task<iReturnStatus> SendWithContextSecurity<T>(string operation, string sRestUrl, Func<RESTRequest, Task<iReturnStatus>> send, Action<T> ResponseCopyFunc)
         {
             // Invalid parameters validation
             if(string.IsNullOrEmpty(sRestUrl))
             {
-                Logger.Error("REST::Execute() : Empty URL");
+                Logger.Error(String.Format("REST::{0}() : Empty URL", operation));
                 return iReturnStatus.ErrorStatus();
             }
             IppUri ippUri = new IppUri(sRestUrl);
@@ -246,10 +256,10 @@
             HttpSecurity httpSecurity = _context.security;
             RESTRequest restRequest = new RESTRequest(_context, ippUri, ref httpSecurity);
             // Kick off REST request
-            iReturnStatus status = await restRequest.ExecuteRequest(typeof(T));
-            if (status.Result == iResult.N_SUCCESS) // If the overall operation succeeded
-            {
-                Logger.Debug("REST::Execute() : REST EXECUTE SUCCESS." );
+            iReturnStatus status = await send(restRequest);
+            if (status.Result == iResult.N_SUCCESS) // If the overall operation succeeded
+            {
+                Logger.Debug(String.Format("REST::{0}() : REST {1} SUCCESS.", operation, operation.ToUpperInvariant()));
                 if(ResponseCopyFunc != null)
                 {
                     // When T is a reference type, a null responseObject passes through the cast as
@@ -259,7 +269,7 @@
             }
             else
             {
-                Logger.Error("REST::Execute() : REST EXECUTE FAILED." );
+                Logger.Error(String.Format("REST::{0}() : REST {1} FAILED.", operation, operation.ToUpperInvariant()));
             }
             return status;
         }
@@ -268,32 +278,9 @@
         /// Same flow as Execute, except that requestDto is handed to SendRequest together with
         /// typeof(T) in place of ExecuteRequest.
         /// </summary>
-        internal async Task<iReturnStatus> Request<T>(string sRestUrl, object requestDto, Action<T> ResponseCopyFunc)
-        {
-            // Invalid parameters validation
-            if(string.IsNullOrEmpty(sRestUrl))
-            {
-                Logger.Error("REST::Request() : Empty URL");
-                return iReturnStatus.ErrorStatus();
-            }
-            IppUri ippUri = new IppUri(sRestUrl);
-            HttpSecurity httpSecurity = _context.security;
-            RESTRequest restRequest = new RESTRequest(_context, ippUri, ref httpSecurity);
-            // Kick off REST request
-            iReturnStatus status = await restRequest.SendRequest(requestDto, typeof(T));
-            if (status.Result == iResult.N_SUCCESS) // If the overall operation succeeded
-            {
-                Logger.Debug("REST::Request() : REST REQUEST SUCCESS." );
-                if(ResponseCopyFunc != null)
-                {
-                    ResponseCopyFunc.Invoke((T) restRequest.GetResponse().responseObject);
-                }
-            }
-            else
-            {
-                Logger.Error("REST::Request() : REST REQUEST FAILED." );
-            }
-            return status;
+        internal Task<iReturnStatus> Request<T>(string sRestUrl, object requestDto, Action<T> ResponseCopyFunc)
+        {
+            return SendWithContextSecurity<T>("Request", sRestUrl, restRequest => restRequest.SendRequest(requestDto, typeof(T)), ResponseCopyFunc);
         }
     }
 }
